On the ZhuanJing screen the player's place is easily lost. With no node requested through ShowXingHunZhuanJingId, every panel rebuild opens the first page and selects its first slot, even if the player is on a second-page node. Changing tabs, or pressing the current tab again, also selects the first slot.

While the screen stays shown, each page should remember its last selected node, and a rebuild should keep the open page and node. A requested node still takes priority. Hiding the screen or resetting the list should forget the remembered nodes, so the view starts from the first slot as it does now.

The cause sits in the fallback that runs when no node is requested. InitZhuanJingPanel ends by looking at ShowXingHunZhuanJingId, and when that is -1 it calls LastBtnOnClick unconditionally. LastBtnOnClick then clicks child 0 of m_LastRoot, and NextBtnOnClick does the same with child 0 of m_NextRoot. None of these paths asks what the player was looking at a moment earlier.

This matters because InitZhuanJingPanel is not only an opening step. HandleOnDisable unregisters it from XingHunLogic_UpdateZhuanJing, so it is a handler for that event while the screen is shown, and a data update rebuilds the panel under the player. Someone comparing nodes on the second page is thrown back to the first page, and has to find the node again before continuing to spend points on it.

Take a player on the second page with a node whose ID is 1018, and let the update event arrive with ShowXingHunZhuanJingId at -1. Under the present lines the last else runs, the first page opens and its first slot is clicked. With the new lines the remembered second-page ID is 1018 and m_NextPanel is active, so NextBtnOnClick runs and the slot whose item has ID 1018 is clicked. Tabs behave likewise: if the player selects 1007 on the first page, visits the second and returns, child 0 is clicked today, and 1007 is clicked afterwards.

I want one remembered ID per page, not one for the whole screen. m_Data already holds the current row, but it is overwritten as soon as the other tab selects something, so it can carry a rebuild but not a trip to the other page and back. Two integers starting at -1 cover both cases, and -1 is already the value these lines use for "no node".

The place to record the choice is SetSelectZhuanJingItem, since that is where the chosen row becomes m_Data. The question is how to know which page the row belongs to. Checking which panel is active is unreliable: LastBtnOnClick activates m_LastPanel and clicks an item before it hides m_NextPanel, so both can be active while the selection is handled. Looking for a child of m_LastRoot named after the row's Position does not depend on that timing, and anything not found there counts as second page. Both roots are checked for null first, because the method is public and could be called before the panel is built.

Another option is to write the remembered ID into ShowXingHunZhuanJingId and let the existing search find it. That would be shorter, but the field lives in PlayerDataPool and represents a request from elsewhere, so borrowing it would blur a real request with a mere memory. I prefer a small helper that takes a root and an ID, and leaves the pending-request branch alone. A request therefore still wins, and if it leads to a selection, that node becomes the remembered one through the same method.

The helper starts from child 0 and only moves to another slot when an item's ID equals the remembered one. If nothing is remembered, or the ID no longer matches any slot, the result is the same first-slot click as now. It keeps the present assumption that a page has at least one child. Pressing the tab that is already open now clicks the current node again instead of jumping to the first one, which follows from the same rule.

For the rebuild I do not need a separate flag for the open page. m_NextPanel.activeSelf says whether the second page is up, because LastBtnOnClick hides it. That alone would be wrong on a fresh opening, where the panel may still be active from last time, so I also require a remembered second-page ID. Once the memory is cleared, the condition fails and the first page opens.

Clearing belongs in two spots. HandleOnDisable forgets both IDs after its name check, so hiding some other page has no effect and the next showing of this screen starts over. ResetZhuanJingList forgets them before rebuilding, since a reset is a natural point to begin again and that handler leads to the first page today. An update event that happens to follow a reset then simply keeps whatever the reset has just selected. NewStarSoulUIControl only attaches ZhuanJingLogic as a component, and no public signature changes, so it needs nothing new.

A test should pin down four things: a rebuild on the second page keeps both page and node; each tab returns to its own last node; a requested ID beats a remembered one; and hiding or resetting leads back to the first slot of the first page. One thing still has to be checked in the running screen: that ItemBtnOnClick raises the selection event which reaches SetSelectZhuanJingItem. It probably does, since clicking a slot is how these handlers select a node. The comments that promise the first page or the first slot also have to be brought in line.

@@ -57,6 +57,12 @@
     /// </summary>
     private Tab_XingHunZhuanJingBase m_Data;
     /// <summary>
+    /// IDs of the nodes last selected on the first and second page; -1 means none yet.
+    /// ClearPageSelect sets both back to -1 when the page is hidden or the list is reset.
+    /// </summary>
+    private int m_LastSelectId = -1;
+    private int m_NextSelectId = -1;
+    /// <summary>
     /// Written only by UpdateCost when the node is below max level. If the cost row is missing or
     /// the node is maxed, it keeps its last value.
     /// </summary>
@@ -243,10 +249,39 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.XingHunLogic_UpdateZhuanJing, InitZhuanJingPanel);
         CEventManager.Instance.UnRegisterEvent(EEventType.ZhuanJingLogic_ResetZhuanJingBtnOnClick, ResetBtnOnClick);
         CEventManager.Instance.UnRegisterEvent(EEventType.UpdatePageRedPoint, UpdateDownRedPoint);
+        // The next time this page is shown it starts from the first slot again.
+        ClearPageSelect();
+    }
+
+    void ClearPageSelect()
+    {
+        m_LastSelectId = -1;
+        m_NextSelectId = -1;
+    }
+
+    void SelectPageItem(GameObject root, int selectId)
+    {
+        // Clicks the slot whose item has the given ID. With -1, or when no slot matches, the first
+        // slot is clicked, which needs the list to have at least one child.
+        Transform target = root.transform.GetChild(0);
+        if (selectId != -1)
+        {
+            for (int i = 0; i < root.transform.childCount; ++i)
+            {
+                if (this.CheckAndAddComp<ZhuanJingItem>(root.transform.GetChild(i).gameObject).ID == selectId)
+                {
+                    target = root.transform.GetChild(i);
+                    break;
+                }
+            }
+        }
+        this.CheckAndAddComp<ZhuanJingItem>(target.gameObject).ItemBtnOnClick();
     }
 
     void ResetZhuanJingList()
     {
+        // After a reset the selection starts over instead of staying on the remembered nodes.
+        ClearPageSelect();
         InitZhuanJingPanel();
     }
     void UpdateZhuanJingItem(GC_DispatchEventList.GC_SearchFriend_Ret.SMDZhuanJingUnitData vData)
@@ -328,14 +363,16 @@
         }
         enumerator.Dispose();
         // Then picks the page to open. A ShowXingHunZhuanJingId of -1 means no node was requested,
-        // so the first page opens. Otherwise id % 100 decides the page; for example, id 1017 gives
-        // 17, which is above 15, so the second page opens.
+        // so the second page stays open if it is active and has a remembered node, and the first
+        // page opens in every other case. For a requested node, id % 100 decides the page; for
+        // example, id 1017 gives 17, which is above 15, so the second page opens.
         UpdateDownRedPoint();
         if (GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanJingId != -1)
         {
             if (GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanJingId % 100 <=15) LastBtnOnClick();
             else NextBtnOnClick();
         }
+        else if (m_NextSelectId != -1 && m_NextPanel.activeSelf) NextBtnOnClick();
         else LastBtnOnClick();
     }
 
@@ -370,6 +407,15 @@
         // m_Data must be set first because every refresh call below reads it. The level label
         // reads current/max, such as "3/10".
         m_Data = vData;
+        // Remembers the node for its own page. The slot name decides the page, because both panels
+        // can be active for a moment while the tabs are switched.
+        if (m_LastRoot != null && m_NextRoot != null)
+        {
+            if (m_LastRoot.transform.Find(m_Data.Position.ToString()) != null)
+                m_LastSelectId = m_Data.ID;
+            else
+                m_NextSelectId = m_Data.ID;
+        }
         m_ZhuanJingName.text = m_Data.Name;
         m_ZhuanJingIcon.spriteName = m_Data.Icon;
         int level = GameManager.gameManager.PlayerDataPool.XingHunData.GetZhuanJingLvl(m_Data.ID);
@@ -704,8 +750,8 @@
         {
             m_LastPanel.SetActive(true);
             // A pending ShowXingHunZhuanJingId selects the matching item on this page. The id is
-            // then reset to -1 so the jump happens only once. With no pending id, the first slot
-            // is clicked, which needs the list to have at least one child.
+            // then reset to -1 so the jump happens only once. With no pending id, the node last
+            // selected on this page is clicked, or the first slot if there is none.
             if (GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanJingId != -1)
             {
                 Tab_XingHunZhuanJingBase tempData = DataInstance<Tab_XingHunZhuanJingBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanJingId);
@@ -722,7 +768,7 @@
             }
             else
             {
-                this.CheckAndAddComp<ZhuanJingItem>(m_LastRoot.transform.GetChild(0).gameObject).ItemBtnOnClick();
+                SelectPageItem(m_LastRoot, m_LastSelectId);
             }
         }
         // Before the panel is built, both roots are null, and only the tab sprites change.
@@ -736,7 +782,7 @@
     {
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
         // Mirrors LastBtnOnClick: it highlights this tab, hides the first page, and selects the
-        // pending or first item on the second page.
+        // pending, last selected or first item on the second page.
         m_LastBtn.spriteName = "StarSoul_29";
         m_LastBtn.GetComponent<UIButton>().normalSprite = "StarSoul_29";
         m_NextBtn.spriteName = "StarSoul_30";
@@ -768,7 +814,7 @@
             }
             else
             {
-                this.CheckAndAddComp<ZhuanJingItem>(m_NextRoot.transform.GetChild(0).gameObject).ItemBtnOnClick();
+                SelectPageItem(m_NextRoot, m_NextSelectId);
             }
         }
     }
